Every game the test helpers make puts the player on the visiting side: the one against a named rival, the one against the playoff team, and the friend game, which the player always starts himself. The home side therefore has no ready way into a test. Let a test ask each of these helpers for a game where the player has the home team; for the friend game that means the second player invites him, and he gets the game as the server holds it. Tests should also be able to act briefly as the second player, with the home player back afterwards even on failure. Existing calls keep their results.

The three helpers that make a game against an opponent all fix the player's side. NewGame and NewGameAgainstAI both hand CreateGame the current user's ID, name and team first and the opponent's second, and their summaries say the user is visiting. NewFriendGame gets its game from SM.NicknameMatch called by the current user, and its summary says the same: the user visits, the opponent is invited. No argument changes any of this, so a test that cares about the home side has to assemble its own CreateGame call, with a long list of arguments in the right order.

The side matters because a baseball game is not symmetrical: who bats first, which score is whose and who is waited for all follow from it. Code that asks whether the current user is visiting has two answers, and games from these helpers give only one of them. I want the other answer to be as cheap to reach as the first, through the same helpers the tests already call.

For NewGame I add an optional atHome at the end of the parameter list. The rival there is the user's own team under another name, so roster, franchise roster, upgrades, gameplan, uniform and progression are identical on both sides. Only the ID and the name need to trade places. With MatchType.RandomOpponent and "season-rival", the present lines pass u.ID and u.Name first, then "season-rival" and "Rival season-rival". The new lines pass exactly that when atHome is left out. With atHome set, "season-rival" and "Rival season-rival" go first and the user's ID and name go second, while the shared team arguments stay put.

NewGameAgainstAI needs more care, because the two teams really differ. I pick a visitor and a host out of u and ai and fill the two halves of the call from them. The trap is the progression: opponentProgression belongs to the AI team, not to the second half of the call. Today those coincide. If I only swapped the two UserData objects and left the override in the last argument, a test asking for a given opponent progression at home would give it to the player. So I settle the AI's progression first and then place it on whichever side the AI has. The null franchise rosters are the same for both halves and stay as they are.

The friend game cannot be solved by swapping arguments, since the nickname match decides the sides itself and only the starter's side is described. I could build such a game with CreateGame instead, but then it would no longer come from the game's own invitation path, which is the point of this helper. The honest way to be invited is for the second player to start the match with the user's nickname. That needs a spell on the second device, and UseDevice together with SecondDevice already provides the switch.

I put that spell into its own helper, AsSecondPlayer, which takes a function and returns its result. Switching by hand means a pair of UseDevice calls around the work, and an exception or failed assertion between them would leave the client on the other device, where later tests would run as the wrong player. A finally block with UseDevice(null) closes that gap. The helper also asserts that the player logged in there is SecondId: the second player gets an email account when he is made, and I would rather fail at once than quietly play as somebody else. That check sits inside the try, so even its failure leads back home.

Within NewFriendGame the order of reading matters. User is whoever is logged in at the moment, so a lambda that read User.Name after the switch would have the second player invite himself. I take the name into a local before changing device. SecondPlayer still runs first, as it does today, so that the second player exists by then.

The object that NicknameMatch answers with on the second device belongs to that player's session, which is gone once the client is back home. Returning it would give a test the inviter's copy. I pass it through SavedGame instead, which reads the game from its group on the server by ID, so the user holds what the server holds. This relies on the game being saved by the time the match answers and on an invited player being able to read the group; both are probably so, but still have to be checked.

Compatibility is simple. Callers make games with NewGame(MatchType.RandomOpponent, "season-rival"), NewGameAgainstAI(MatchType.RandomOpponent) and NewFriendGame(), and all of these still compile, because each new parameter is optional and comes last. With the defaults the arguments to CreateGame have the same values in the same order, and the friend game takes the same NicknameMatch call with SecondName.

Tests should pin down that IsCurrentUserVisitingTeam is false for each of the three games when the home side is asked for, and true without it. For the AI game, a distinct opponentProgression should end up on the visiting team when the user is at home. For AsSecondPlayer, a function that throws should leave User.ID equal to the home player's ID afterwards. One limit remains: if the return home itself fails in the finally block, that exception hides the first one, which I accept because nothing later could run sensibly anyway.

@@ -93,21 +93,34 @@
 		RunFrames(1);
 	}
 
-	/// <summary>A game of this player (visiting) against his own team under another name, made by the game's GameManager.</summary>
-	public static GameData NewGame(MatchType matchType, string opponentID, string competitionID = null)
+	/// <summary>A game of this player (visiting, or the home team when atHome) against his own team under another name, made by the game's GameManager.</summary>
+	public static GameData NewGame(MatchType matchType, string opponentID, string competitionID = null, bool atHome = false)
 	{
 		UserData u = User;
-		return AppManager.Instance.GameManager.CreateGame(matchType, u.ID, u.Name, u.RosterData, u.FranchiseRosterData, u.UpgradesOwned, u.Gameplan,
-			u.ActiveUniform, u.UserProgressionData, opponentID, "Rival " + opponentID, u.RosterData, u.FranchiseRosterData, u.UpgradesOwned,
-			u.Gameplan, u.ActiveUniform, u.UserProgressionData, competitionID);
-	}
-
-	/// <summary>A game of this player (visiting) against the first playoff team (of that division, when given), made by the game's GameManager.</summary>
-	public static GameData NewGameAgainstAI(MatchType matchType, UserProgressionData opponentProgression = null)
+		string opponentName = "Rival " + opponentID;
+		// Both sides play the same team: only the IDs and the names change places.
+		return AppManager.Instance.GameManager.CreateGame(matchType,
+			atHome ? opponentID : u.ID, atHome ? opponentName : u.Name,
+			u.RosterData, u.FranchiseRosterData, u.UpgradesOwned, u.Gameplan, u.ActiveUniform, u.UserProgressionData,
+			atHome ? u.ID : opponentID, atHome ? u.Name : opponentName,
+			u.RosterData, u.FranchiseRosterData, u.UpgradesOwned, u.Gameplan, u.ActiveUniform, u.UserProgressionData, competitionID);
+	}
+
+	/// <summary>
+	/// A game of this player (visiting, or the home team when atHome) against the first playoff team (of that division, when given),
+	/// made by the game's GameManager.
+	/// </summary>
+	public static GameData NewGameAgainstAI(MatchType matchType, UserProgressionData opponentProgression = null, bool atHome = false)
 	{
 		UserData u = User, ai = SM.Configuration.PlayoffRosters.getByRank(0);
-		return AppManager.Instance.GameManager.CreateGame(matchType, u.ID, u.Name, u.RosterData, null, u.UpgradesOwned, u.Gameplan, u.ActiveUniform,
-			u.UserProgressionData, ai.ID, ai.Name, ai.RosterData, null, ai.UpgradesOwned, ai.Gameplan, ai.ActiveUniform, opponentProgression ?? ai.UserProgressionData);
+		UserData visitor = atHome ? ai : u, host = atHome ? u : ai;
+		// The given progression is the opponent's, whichever side he has.
+		UserProgressionData aiProgression = opponentProgression ?? ai.UserProgressionData;
+		return AppManager.Instance.GameManager.CreateGame(matchType,
+			visitor.ID, visitor.Name, visitor.RosterData, null, visitor.UpgradesOwned, visitor.Gameplan, visitor.ActiveUniform,
+			atHome ? aiProgression : u.UserProgressionData,
+			host.ID, host.Name, host.RosterData, null, host.UpgradesOwned, host.Gameplan, host.ActiveUniform,
+			atHome ? u.UserProgressionData : aiProgression);
 	}
 
 	/// <summary>A new simulated ("bonus") game, full or short, against a built-in opponent, created on the server by the game.</summary>
@@ -117,10 +130,20 @@
 		return Answer<StartGameParams>(done => SM.StartSimGame(full, done)).GameData;
 	}
 
-	/// <summary>A new game against the second player, made by the game's nickname match (the user visits, the opponent is invited).</summary>
-	public static GameData NewFriendGame()
+	/// <summary>
+	/// A new game against the second player, made by the game's nickname match (the user visits, the opponent is invited).
+	/// When invited, the second player starts it on his device instead, the user has the home team, and the game returned
+	/// is the one saved on the server.
+	/// </summary>
+	public static GameData NewFriendGame(bool invited = false)
 	{
 		SecondPlayer();
+		if (invited)
+		{
+			// Read before the switch: on the second device, User is the second player.
+			string homeName = User.Name;
+			return SavedGame(AsSecondPlayer(() => Answer<StartGameParams>(done => SM.NicknameMatch(homeName, done)).GameData));
+		}
 		return Answer<StartGameParams>(done => SM.NicknameMatch(SecondName, done)).GameData;
 	}
 
@@ -203,6 +226,22 @@
 		UseDevice(null);
 	}
 
+	/// <summary>Runs that as the second player, on his device, and returns its result; the home player is back afterwards, also when it fails.</summary>
+	public static T AsSecondPlayer<T>(Func<T> play)
+	{
+		SecondPlayer();
+		try
+		{
+			UseDevice(SecondDevice);
+			Assert.Equal(SecondId, User.ID);
+			return play();
+		}
+		finally
+		{
+			UseDevice(null);
+		}
+	}
+
 	// Other players put straight on the server stand-in (through its own server object, as another device would),
 	// for the leagues, which start only when full, and the boards.
 	static readonly Assembly ServerAssembly = typeof(Telbeto).Assembly;
